A client that shows only one trustee type for a query has to call QueryPermissionList, receive every permission row of that query and throw most of them away. The server should do this narrowing. Please add a stored procedure named QueryPermissionListByTrusteeType that takes the client version, the query id and a trustee type. It should return just the matching rows, with the same columns in the same order. It needs the same version and read checks, and its refusal message should give its own name. QueryPermissionList must keep its signature, rows and message for existing callers.

Today there is one entry point. It checks the client version, checks that the caller may read the query, and builds a SELECT whose only condition compares QueryPermission.QueryId with Variables.QueryId. The select list already carries TrusteeType, so a client can tell the types apart, but only after every row has crossed the wire. Nothing in the inputs lets the caller say which type it wants: Input has the single field QueryId, and the Variables enum has the single member QueryId.

Take a query with id 7 that has three permission rows, two with TrusteeType 0 and one with TrusteeType 1. A client that wants type 1 calls QueryPermissionList with 7, and the WHERE clause matches all three rows, so it receives three and drops two. With the new procedure, called with 7 and 1, the statement also requires TrusteeType to equal 1, and one row comes back. QueryPermissionList called with 7 still returns all three.

The obvious shortcut is a third parameter on the existing method. I decide against it because the method signature is the procedure's signature: SQL Server binds a CLR procedure's parameters to the method's parameters, and a C# default value means nothing to T-SQL. Existing calls pass two arguments and would start failing unless the registration declared a default, which this code does not control. A separate procedure name leaves every current call alone.

A second method in the same class makes sense because both procedures share the columns, the checks and the table. It needs its own method name, though. SQL Server does not accept overloaded methods as CLR procedure entry points, so a second StoredProcedure overload would put even the existing registration at risk. I call it StoredProcedureByTrusteeType and give it the SQL name QueryPermissionListByTrusteeType through the SqlProcedure attribute.

The version check and the CanReadQuery test must hold for both procedures, so I move them into one private method that each entry point calls first. The refusal text currently has QueryPermissionList written into it. I turn that part into a placeholder filled from a procedure name argument. For the existing procedure the formatted text comes out as exactly "You have no permission to execute QueryPermissionList stored procedure.", and the new one names itself in the same sentence. The order also stays: version first, then permission, then the statement.

For the SQL I want one select list, not two copies. The column order matters to whoever reads the result, and a second copy could drift from the first. So a shared private method holds the tokens from SELECT up to the QueryId comparison, and takes any further condition as extra tokens. QueryPermissionList passes none, so its token sequence is the one it has now. The new procedure passes AND, the TrusteeType column, an equals sign and Variables.TrusteeType.

I join the two token arrays before calling Build, instead of building the base statement and feeding the resulting string into a second Build call. The second way looks shorter, but it assumes that Build's output can be safely extended, for example that it has no terminator at the end. Build already receives a mixture of strings, a Type, columns and enum members, so it probably takes a params object array, and passing it one ready-made array should be equivalent to the present call. Two CopyTo calls are enough for the joining, so no new import is needed.

The trustee type travels the same way as the query id, as a variable with a value supplied by Parameters, not as text in the statement. That means a second field on Input with mapping index 1 and a second member after QueryId in Variables, so QueryId keeps position 0. The one-argument Input constructor stays and passes 0 for the type. The consequence is that QueryPermissionList probably now sends a TrusteeType parameter that its statement never mentions. SQL Server accepts a declared but unused parameter, so this does not affect the rows.

That 0 must never be read as a filter or as "all types". Whether the type restricts the rows depends only on which procedure is called, so 0 remains an ordinary value for the new one: asking for query 7 with type 0 returns the two rows of that type. A type with no rows gives an empty result set, not an error, which is natural for a listing. I do not add a range check, because I have no basis here for saying which values are valid. Row order within the result stays unspecified, since neither statement has an ORDER BY.

One thing has to be checked outside this class: how procedures get registered in the database. If deployment works from the StoredProcedure and SqlProcedure attributes, the new method is probably picked up by itself. If it expects one method per class or uses a hand-kept script, that needs an entry for the new name. The comment at the top of the file also has to describe two procedures, because it speaks of one with a single filter.

Tests should seed a query with rows of two trustee types plus a second query that shares one of those types. They should pin that the new procedure returns only rows matching both values, that an unused type gives an empty set with the same four columns, and that QueryPermissionList still returns everything for its query. A caller without read permission should be refused by both procedures, each message carrying the right procedure name, and the old text should be compared in full.

@@ -1,8 +1,10 @@
 /*
- * A SQL CLR stored procedure that returns the QueryPermission rows of one query directly to the
- * calling client. After the client version check and a read-permission check on the query, it
- * builds a SELECT filtered on the QueryId variable. The result set goes back through
- * SqlContext.Pipe, and nothing is returned through parameters.
+ * Two SQL CLR stored procedures that return the QueryPermission rows of one query directly to the
+ * calling client: QueryPermissionList returns all of them, QueryPermissionListByTrusteeType only
+ * those of one trustee type. After the client version check and a read-permission check on the
+ * query, each runs a SELECT filtered on the QueryId variable, and the second one on the
+ * TrusteeType variable as well. The result set goes back through SqlContext.Pipe, and nothing is
+ * returned through parameters.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -21,10 +23,17 @@
         public struct Input
         {
             [InputMapping(0)] public int QueryId;
+            [InputMapping(1)] public int TrusteeType;
 
-            public Input(int queryId)
+            // For the unfiltered list, whose statement does not use the TrusteeType variable.
+            public Input(int queryId) : this(queryId, 0)
+            {
+            }
+
+            public Input(int queryId, int trusteeType)
             {
                 QueryId = queryId;
+                TrusteeType = trusteeType;
             }
         }
 
@@ -57,7 +66,8 @@
 
         public enum Variables
         {
-            [Variable(Direction.Input)] QueryId
+            [Variable(Direction.Input)] QueryId,
+            [Variable(Direction.Input)] TrusteeType
         };
 
         #endregion         
@@ -68,16 +78,51 @@
         [SqlProcedure(Name = "QueryPermissionList")]
         public static void StoredProcedure(string clientVersion, int queryId)
         {
+            CheckListAccess(clientVersion, queryId, "QueryPermissionList");
+
+            SendPermissions(new Input(queryId));
+        }
+
+        // The method name differs from StoredProcedure because SQL Server does not accept
+        // overloaded methods as procedure entry points.
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        [SqlProcedure(Name = "QueryPermissionListByTrusteeType")]
+        public static void StoredProcedureByTrusteeType(string clientVersion, int queryId, int trusteeType)
+        {
+            CheckListAccess(clientVersion, queryId, "QueryPermissionListByTrusteeType");
+
+            SendPermissions(
+                new Input(queryId, trusteeType),
+                "AND",
+                QueryPermission.TrusteeType,
+                "=",
+                Variables.TrusteeType);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void CheckListAccess(string clientVersion, int queryId, string procedureName)
+        {
             CheckVersion(clientVersion);
 
             if (!CanReadQuery(queryId))
             {
-                RaiseUnauthorizedException("You have no permission to execute QueryPermissionList stored procedure.");
+                RaiseUnauthorizedException(
+                    string.Format("You have no permission to execute {0} stored procedure.", procedureName));
             }
+        }
 
-            // The query id is compared through the QueryId variable, whose value comes from the
-            // parameters added below.
-            string sql = Build(
+        /// <summary>
+        /// Sends the permission rows of the query in <paramref name="input"/> to the client. The
+        /// filter tokens, if any, are appended to the WHERE clause.
+        /// </summary>
+        private static void SendPermissions(Input input, params object[] filter)
+        {
+            // Values are compared through variables, which get them from the parameters added below.
+            object[] statement =
+            {
                 "SELECT",
                 List(QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.QueryId, QueryPermission.AccessRight),
                 "FROM",
@@ -85,11 +130,18 @@
                 "WHERE",
                 QueryPermission.QueryId,
                 "=",
-                Variables.QueryId);
+                Variables.QueryId
+            };
+
+            object[] tokens = new object[statement.Length + filter.Length];
+            statement.CopyTo(tokens, 0);
+            filter.CopyTo(tokens, statement.Length);
+
+            string sql = Build(tokens);
 
             using (SqlCommand command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(Parameters(new Input(queryId)));
+                command.Parameters.AddRange(Parameters(input));
 
                 // Rows stream straight to the client as a result set, and the procedure itself
                 // returns no value.
